The blocking dispatcher helpers (Invoke, Invoke<T> and both InvokeIfRequired overloads) freeze the calling thread forever if the marshalled delegate throws. The exception escapes on the UI thread as an unhandled error, and the waiting background thread never wakes up. Any failure in code such as a navigation or a message box called from a worker therefore becomes a silent hang that cannot be diagnosed. The calling thread should always be released. It should get back an exception that clearly says the failure happened on the dispatcher thread and that still carries the original error.

Every marshalling helper here follows the same pattern when CheckAccess is false. It creates a ManualResetEvent and queues a lambda with BeginInvoke that first calls the delegate and then calls mre.Set(). The calling thread then waits on mre.WaitOne() with no timeout. The Set call comes after the delegate call inside that lambda. If the delegate throws, Set is never reached. The exception leaves the queued lambda on the dispatcher thread and surfaces there as unhandled. The thread sitting in WaitOne stays blocked for the rest of the process. Invoke, Invoke<T>, InvokeIfRequired and InvokeIfRequired<T> each carry their own copy of this code, so all four share the flaw.

The effect reaches further than those four methods. DisplayMessage and DisplayYesNoChoice re-enter themselves through Invoke. InvokeGet and InvokeSet also go through Invoke. NavigationHelper calls InvokeIfRequired on the current page's dispatcher to run NavigateTo, and PageBase calls InvokeSet. So an exception in any navigation, setter or message box started from a background thread becomes a hung worker. Nothing reaches the code that asked for the work. That is worse than a crash, because nothing points at the cause.

Here is a concrete case. A worker calls Invoke<int> with a delegate that does int.Parse on a bad string. Today the FormatException is raised inside the queued lambda on the UI thread, ret is never assigned, mre is never set, and the worker never returns from Invoke<int>. After the fix, the worker is released and receives an InvalidOperationException. Its message reads "The delegate marshalled to the dispatcher thread threw FormatException: " followed by the FormatException's own message, and its InnerException is that same FormatException instance. The UI thread no longer sees an unhandled exception for it.

The fix is to stop duplicating the wait logic and put it in one private helper that all four methods share. The helper queues a lambda that runs the delegate in a try block, stores any exception in a captured local in the catch block, and calls Set in a finally block. The event is then signalled on every path. After WaitOne returns, the helper checks the captured exception and throws on the calling thread if there was one. Reading that local after WaitOne is safe: the write happens on the dispatcher thread before Set, and the wait on the event orders it before the read.

How the failure is raised again deserves some thought. The simplest option is throw error, but throwing an existing exception object again resets its stack trace. The only trace left would point into the helper, not into the failing code on the UI thread. This platform has no facility for carrying the original trace across threads. Wrapping is therefore the honest choice. InvalidOperationException with a message and an inner exception is available everywhere the file already builds. The original exception, with its own stack trace, stays intact as InnerException. The message includes the inner type name and message, so a log that prints only the outer message still says what went wrong.

Defining a new exception type for this is also possible, but nothing in the program would catch it specifically today. A plain InvalidOperationException with a precise message is enough. Another option is to let the UI thread keep its unhandled exception and only release the waiter. That would leave the caller believing the work succeeded, and in Invoke<T> it would hand back default(T) as if it were a real result. The caller has to learn that the delegate failed.

The generic helpers fit the same shared routine by wrapping the Func in an Action that assigns to a captured ret. Invoke<T> returns ret only after the helper returns normally. If the delegate threw, the helper throws first and ret is never read, so a default(T) can no longer be passed off as a result. InvokeIfRequired<T> assigns result = ret only after the helper returns. A failure therefore leaves the caller's result untouched. For example, if result holds 5 and the delegate throws, result still holds 5 when the InvalidOperationException reaches the caller. Before, the caller simply never came back.

The inline branches stay as they are. On the dispatcher's own thread, Invoke and Invoke<T> still call the delegate directly, and its exceptions propagate unwrapped, just as they do now. Both InvokeIfRequired overloads still return false without running anything. There is a deliberate asymmetry here: inline failures arrive as the original exception, marshalled ones arrive wrapped. I state that in the doc comments so a caller knows to look at InnerException only in the cross-thread case. Wrapping the inline path too would change exceptions that callers on the UI thread may already catch by type, and nothing asks for that.

InvokeGet and InvokeSet keep their second ManualResetEvent. They call Invoke, which after this change either returns after the getter or setter has run or throws before their own WaitOne is reached. So their inner event can no longer leave them blocked. The comment in InvokeGet explains why that second WaitOne completes immediately. I extend it to cover the throwing case, so nobody later worries that a throwing getter skips the inner Set and hangs. Removing the redundant event would be a separate clean-up and does not belong in this change.

The doc comments on the four changed methods have to stay true. The Invoke<T> summary says the caller reads ret only after the event is set. With the event moved into the helper, I reword it to say the caller reads ret only after the helper has waited for the delegate, and that ret is never read on failure. The InvokeIfRequired summary says a true result means a has already run. That still holds, but I add that a failure throws instead of returning. The InvokeIfRequired<T> summary gains the note that result is also left unchanged when the marshalled delegate throws. The file header says the helpers queue with BeginInvoke and wait on a ManualResetEvent, and that stays accurate because the helper does exactly that.

Some edge cases remain. The helper catches Exception, so anything thrown by the delegate, including exceptions from MessageBox.Show inside DisplayMessage, now travels back to the caller instead of to the application's unhandled-exception handler. That is a visible change in where such failures surface, and it is the intended one. The caller that started the work is the right place to handle it. If the dispatcher never gets round to running the queued item, for example during shutdown, the caller still waits indefinitely. That is a different problem from a throwing delegate, and a timeout would need its own decision about the return value, so I leave WaitOne as it is.

Callers keep compiling and behaving the same on success. NavigationHelper's if (AppExtensions.InvokeIfRequired(...)) return; still gets true after a successful marshalled navigation and false on the UI thread. PageBase's InvokeSet call is unaffected unless its setter throws, and in that case the page code now sees the exception instead of freezing. The public signatures and names stay exactly as they are. Only a private method is added.

A test should pin down these things. From a background thread, Invoke with a throwing Action must return, by throwing InvalidOperationException, instead of blocking. Its InnerException must be the very instance the delegate threw, and its message must name that exception's type. Invoke<T> with a throwing Func must throw the same way, and a successful Func must still return its value unchanged. InvokeIfRequired<T> must leave a pre-set result untouched on failure and assign the value on success. On the UI thread, Invoke must still throw the original exception unwrapped, and both InvokeIfRequired overloads must still return false without running the delegate.

I also keep the helper's lambda in the file's style: braces on their own lines, the same ManualResetEvent usage, and the same indentation as the existing copies it replaces. A reader moving between the four public methods then sees the same short call to the shared routine in each branch, instead of four slightly different copies of the wait logic.

@@ -24,42 +24,36 @@
         /// <summary>
         /// From another thread this queues a and blocks until a has completed. On d's own thread it
         /// calls a inline, because waiting there for a queued item would block the very thread that
-        /// has to run it.
+        /// has to run it. If a throws after being queued, the caller is still released and receives
+        /// an InvalidOperationException whose InnerException is the original exception; called
+        /// inline, a's exception propagates unwrapped.
         /// </summary>
         public static void Invoke(this Dispatcher d, Action a)
         {
             if (!d.CheckAccess())
             {
-                ManualResetEvent mre = new ManualResetEvent(false);
-                d.BeginInvoke(() =>
-                {
-                    a();
-                    mre.Set();
+                RunOnDispatcherAndWait(d, a);
+            }
+            else
+            {
+                a();
+            }
+        }
+
+        /// <summary>
+        /// The queued lambda captures ret, and the caller reads it only after the helper has waited
+        /// for the delegate, so the caller receives exactly the value a returned. If a throws, ret
+        /// is never read and the caller receives an InvalidOperationException wrapping the error.
+        /// </summary>
+        public static T Invoke<T>(this Dispatcher d, Func<T> a)
+        {
+            if (!d.CheckAccess())
+            {
+                T ret = default(T);
+                RunOnDispatcherAndWait(d, () =>
+                {
+                    ret = a();
                 });
-                mre.WaitOne();
-            }
-            else
-            {
-                a();
-            }
-        }
-
-        /// <summary>
-        /// The queued lambda captures ret, and the caller reads it only after the event is set, so
-        /// the caller receives exactly the value a returned.
-        /// </summary>
-        public static T Invoke<T>(this Dispatcher d, Func<T> a)
-        {
-            if (!d.CheckAccess())
-            {
-                ManualResetEvent mre = new ManualResetEvent(false);
-                T ret = default(T);
-                d.BeginInvoke(() =>
-                {
-                    ret = a();
-                    mre.Set();
-                });
-                mre.WaitOne();
                 return ret;
             }
             else
@@ -71,42 +65,36 @@
         /// <summary>
         /// Returns true only when it had to marshal, and by then a has already run. False means the
         /// caller is on d's thread and a was not run, so callers follow the pattern "if
-        /// (!d.InvokeIfRequired(x)) x();".
+        /// (!d.InvokeIfRequired(x)) x();". If the marshalled a throws, nothing is returned; the
+        /// caller receives an InvalidOperationException whose InnerException is the original.
         /// </summary>
         public static bool InvokeIfRequired(this Dispatcher d, Action a)
         {
             if (!d.CheckAccess())
             {
-                ManualResetEvent mre = new ManualResetEvent(false);
-                d.BeginInvoke(() =>
-                {
-                    a();
-                    mre.Set();
+                RunOnDispatcherAndWait(d, a);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When this returns false, a is not called and result is left unchanged. When the marshalled
+        /// a throws, result is also left unchanged and the caller receives an
+        /// InvalidOperationException whose InnerException is the original exception.
+        /// </summary>
+        public static bool InvokeIfRequired<T>(this Dispatcher d, Func<T> a, ref T result)
+        {
+            if (!d.CheckAccess())
+            {
+                T ret = default(T);
+                RunOnDispatcherAndWait(d, () =>
+                {
+                    ret = a();
                 });
-                mre.WaitOne();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// When this returns false, a is not called and result is left unchanged.
-        /// </summary>
-        public static bool InvokeIfRequired<T>(this Dispatcher d, Func<T> a, ref T result)
-        {
-            if (!d.CheckAccess())
-            {
-                ManualResetEvent mre = new ManualResetEvent(false);
-                T ret = default(T);
-                d.BeginInvoke(() =>
-                {
-                    ret = a();
-                    mre.Set();
-                });
-                mre.WaitOne();
                 result = ret;
                 return true;
             }
@@ -124,7 +112,8 @@
         public static T InvokeGet<T>(this UserControl self, Func<T> getter)
         {
             // Invoke already waits for its queued delegate, so this second event is set before
-            // Invoke returns and WaitOne completes immediately.
+            // Invoke returns and WaitOne completes immediately. If getter throws, Invoke rethrows
+            // on this thread before WaitOne is reached, so the unset event cannot block.
             if (!self.Dispatcher.CheckAccess())
             {
                 T value = default(T);
@@ -240,5 +229,39 @@
                 menuItem.IsEnabled = enabled;
             }
         }
+
+        /// <summary>
+        /// Queues a on d and blocks the calling thread until a has finished. The event is set in a
+        /// finally block, so the caller is released even when a throws; the exception is then raised
+        /// again on the calling thread, wrapped so that the original and its stack trace are kept in
+        /// InnerException.
+        /// </summary>
+        private static void RunOnDispatcherAndWait(Dispatcher d, Action a)
+        {
+            ManualResetEvent mre = new ManualResetEvent(false);
+            Exception error = null;
+            d.BeginInvoke(() =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    mre.Set();
+                }
+            });
+            mre.WaitOne();
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "The delegate marshalled to the dispatcher thread threw " + error.GetType().Name + ": " + error.Message,
+                    error);
+            }
+        }
     }
 }
